The total statistics object only holds raw counters as they stand at one moment. Anyone who wants to know how the line has behaved since an earlier reading must subtract fifteen unsigned values by hand, and gets absurd figures when counting has restarted or a counter has run past its maximum. Adding two related counters as uint can overflow too. The object should give the increase since an earlier reading, say whether counting restarted in between, join consecutive increases, and give safe sums for received and transmitted blocks and for each plain/ATUC error pair. Existing properties must behave as before.

The class is a holder for one reading. Each counter is a private uint behind a property, and the setter stores whatever it gets. The comment in the first setter says as much: there is no check against earlier values, so a counter can be set lower than before. That is right for a holder, but it leaves the interesting question to whoever reads the object.

That question is nearly always about change. A total of 4000 CRC errors says little unless I know what it was an hour ago. GetStatisticsTotal builds a new CStatisticsTotal on each call and fills all fifteen counters, so a program that polls already has two instances in hand. What it lacks is a sound way to compare them.

Plain subtraction is the trap. Suppose the earlier reading has NewReceiveBlocks at 5000 and NewCRCErrors at 10, and the later one has 200 and 12. A caller who subtracts in uint without overflow checking gets 4294962496 received blocks and 2 CRC errors. The first figure is plainly wrong. The second is worse, because it looks believable: if counting began again at zero, at least 12 errors have occurred since then.

That example decides the main point of the design: a restart has to be judged for the reading as a whole, not counter by counter. After a restart some counters may already have passed their old value while others have not. So HasRestartedSince asks all fifteen, and one that has gone back is enough. I assume that the device clears its counters together, which is probable but worth confirming against a real one.

A lower value does not always mean a restart, though. A uint ends at 4294967295, and a busy block counter may run past that. If NewReceiveBlocks goes from 4294967000 to 200, the true increase is most likely 496, and unchecked subtraction gives exactly that. Treating every decrease as a restart would report 200 instead, and would also drop the earlier baseline for the other fourteen counters.

To tell the two apart I use half the range. When a counter is lower than before, the unchecked difference is what it would have gained by passing the maximum. Up to 2147483647 I accept that as an overflow; above it I call it a restart. For 5000 to 200 the difference is 4294962496, so it is a restart, and for 4294967000 to 200 it is 496, so it is an overflow. A counter that is equal or higher never signals a restart, however large the step.

This is a judgement and it can be wrong. A restart that takes a counter from 3000000000 to 200 gives 1294967496, which looks like an overflow. Checking every counter softens this, because a small error or seconds counter that drops at the same time still exposes the restart. If nothing else has gone back, the two cases cannot be told apart from the values alone, and readings taken closer together are the only real remedy.

Once the restart is decided, GetIncreaseSince becomes simple. It picks a starting point, either the earlier reading or a fresh instance, and subtracts that from the current counters. The constructor leaves every field at its default, so a fresh instance is a reading of all zeros and the increase equals the current values. In the example that gives 200 blocks and 12 errors. The subtraction sits in an unchecked block so that a build with overflow checking turned on behaves the same way.

The result is another CStatisticsTotal rather than a new type. An increase has the same fifteen counters with the same meaning, so a caller can show it wherever a reading is shown. Neither input is modified. The class comment needs to say that an instance may now be an increase, and that the constructor is what guarantees zeros.

Long observation needs one more operation. If NewCRCErrors goes from 100 to 12 to 130, with a restart before the middle reading, comparing only the first and last gives 30 and the restart goes unnoticed. Comparing step by step gives 12 and then 118, which together make 130. GetSumWith joins such increases. There a wrapped result would be misleading, so each counter stops at 4294967295 instead of starting over.

The sums of two counters have a related problem. With 3000000000 received and 2000000000 transmitted blocks, adding as uint without checking gives 705032704. The combined methods widen to ulong before adding and return 5000000000. I provide them for the blocks and for the FEC, HEC and CRC pairs, each next to the properties it reads. They work on an increase just as well as on a raw reading. I leave NewErroredSecs and NewSeverelyErroredSecs alone, since one may well include the other and a sum could count seconds twice.

All of this is methods, not properties. The counters carry Category and DefaultValue for a property grid, and further public properties would turn up there and in anything else that walks the properties. I also considered holding the counters in an array to loop over them, but that would touch every accessor for the sake of shorter arithmetic. Naming each counter is longer and easy to check by eye, and the existing accessors stay untouched.

A missing earlier reading is a caller's mistake, so HasRestartedSince throws ArgumentNullException, and GetIncreaseSince inherits that because it calls it first. GetSumWith does the same for its own argument. Comparing an instance with itself yields all zeros and no restart.

Tests should pin the restart example, the overflow to 496, and both sides of the boundary: from 2147483648 to 0 the difference is 2147483648 and means a restart, while from 2147483649 to 0 it is 2147483647 and counts as overflow. They should give all fifteen counters distinct values, so that a crossed or forgotten field in the increase or the sum shows up. The capped sum and a block total above the uint range deserve a case each, as does the check that both inputs keep their values.

@@ -2,7 +2,9 @@
  * Holds fifteen unsigned counters as plain properties, each reading and writing its own private
  * field with no checks. They are the same counters, in the same order, as those of
  * GetStatisticsLast24HoursResponse, minus NewSyncs, and they share the NewStatisticsTotal category
- * for property grids. Disposing runs an empty cleanup hook, so it releases nothing.
+ * for property grids. Methods derive figures from the counters: sums of two related counters, the
+ * increase since an earlier reading, and the sum of two such increases. Disposing runs an empty
+ * cleanup hook, so it releases nothing.
  */
 namespace FENLENOR.WANDevice.WANDSLInterfaceConfig
 {
@@ -11,10 +13,18 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A new instance has every counter at 0 until a setter changes it.
+    /// The constructor gives an instance with every counter at 0. An instance holds either one
+    /// reading of the totals or, when it comes from GetIncreaseSince or GetSumWith, the increase
+    /// over a period.
     /// </summary>
     public sealed class CStatisticsTotal : IDisposable
     {
+        /// <summary>
+        /// A counter that is lower than before is taken to have run past 4294967295 only if its
+        /// increase is then at most this, half the range of uint. Otherwise counting restarted.
+        /// </summary>
+        private const uint MaxIncreaseAcrossOverflow = 2147483647;
+
         /// <summary>
         /// Every counter is uint, so each holds 0 to 4294967295 and cannot be negative.
         /// </summary>
@@ -30,7 +40,8 @@
         private uint newFECErrors;
         /// <summary>
         /// FEC, HEC and CRC errors each come as a plain counter and an ATUC counter in separate
-        /// fields, and nothing here keeps a pair consistent.
+        /// fields, and nothing here keeps a pair consistent. The GetCombined methods only add the
+        /// two.
         /// </summary>
         private uint newATUCFECErrors;
         private uint newHECErrors;
@@ -39,7 +50,8 @@
         private uint newATUCCRCErrors;
 
         /// <summary>
-        /// Leaves every field at its default; values are set through the properties afterwards.
+        /// Leaves every field at its default; values are set afterwards. GetIncreaseSince relies on
+        /// this when it needs a starting point of all zeros.
         /// </summary>
         public CStatisticsTotal()
         {
@@ -57,7 +69,7 @@
                 return this.newReceiveBlocks;
             }
             // Setters store any uint as given. There is no check against earlier values, so a
-            // counter can be set lower than before.
+            // counter can be set lower than before. HasRestartedSince compares two readings.
             set
             {
                 this.newReceiveBlocks = value;
@@ -77,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Received and transmitted blocks together, as ulong because the sum can exceed uint.
+        /// </summary>
+        public ulong GetCombinedBlocks()
+        {
+            return (ulong)this.newReceiveBlocks + this.newTransmitBlocks;
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewCellDelin
         {
@@ -194,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// The plain and the ATUC counter of FEC errors together, as ulong.
+        /// </summary>
+        public ulong GetCombinedFECErrors()
+        {
+            return (ulong)this.newFECErrors + this.newATUCFECErrors;
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewHECErrors
         {
@@ -220,6 +248,14 @@
             }
         }
 
+        /// <summary>
+        /// The plain and the ATUC counter of HEC errors together, as ulong.
+        /// </summary>
+        public ulong GetCombinedHECErrors()
+        {
+            return (ulong)this.newHECErrors + this.newATUCHECErrors;
+        }
+
         [DefaultValue(""), Category("NewStatisticsTotal")]
         public uint NewCRCErrors
         {
@@ -244,6 +280,116 @@
             {
                 this.newATUCCRCErrors = value;
             }
+        }
+
+        /// <summary>
+        /// The plain and the ATUC counter of CRC errors together, as ulong.
+        /// </summary>
+        public ulong GetCombinedCRCErrors()
+        {
+            return (ulong)this.newCRCErrors + this.newATUCCRCErrors;
+        }
+
+        /// <summary>
+        /// Tells whether counting began again at 0 between the earlier reading and this one. One
+        /// counter that has gone back is enough, as the others may have passed their old value.
+        /// </summary>
+        public bool HasRestartedSince(CStatisticsTotal earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return HasGoneBack(earlier.newReceiveBlocks, this.newReceiveBlocks)
+                || HasGoneBack(earlier.newTransmitBlocks, this.newTransmitBlocks)
+                || HasGoneBack(earlier.newCellDelin, this.newCellDelin)
+                || HasGoneBack(earlier.newLinkRetrain, this.newLinkRetrain)
+                || HasGoneBack(earlier.newInitErrors, this.newInitErrors)
+                || HasGoneBack(earlier.newInitTimeouts, this.newInitTimeouts)
+                || HasGoneBack(earlier.newLossOfFraming, this.newLossOfFraming)
+                || HasGoneBack(earlier.newErroredSecs, this.newErroredSecs)
+                || HasGoneBack(earlier.newSeverelyErroredSecs, this.newSeverelyErroredSecs)
+                || HasGoneBack(earlier.newFECErrors, this.newFECErrors)
+                || HasGoneBack(earlier.newATUCFECErrors, this.newATUCFECErrors)
+                || HasGoneBack(earlier.newHECErrors, this.newHECErrors)
+                || HasGoneBack(earlier.newATUCHECErrors, this.newATUCHECErrors)
+                || HasGoneBack(earlier.newCRCErrors, this.newCRCErrors)
+                || HasGoneBack(earlier.newATUCCRCErrors, this.newATUCCRCErrors);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the increase of every counter since the earlier reading.
+        /// After a restart that is the current value, the least that can have been counted.
+        /// </summary>
+        public CStatisticsTotal GetIncreaseSince(CStatisticsTotal earlier)
+        {
+            CStatisticsTotal start = this.HasRestartedSince(earlier) ? new CStatisticsTotal() : earlier;
+            CStatisticsTotal increase = new CStatisticsTotal();
+            // Unchecked, so that a counter which ran past 4294967295 still gives its true increase.
+            unchecked
+            {
+                increase.newReceiveBlocks = this.newReceiveBlocks - start.newReceiveBlocks;
+                increase.newTransmitBlocks = this.newTransmitBlocks - start.newTransmitBlocks;
+                increase.newCellDelin = this.newCellDelin - start.newCellDelin;
+                increase.newLinkRetrain = this.newLinkRetrain - start.newLinkRetrain;
+                increase.newInitErrors = this.newInitErrors - start.newInitErrors;
+                increase.newInitTimeouts = this.newInitTimeouts - start.newInitTimeouts;
+                increase.newLossOfFraming = this.newLossOfFraming - start.newLossOfFraming;
+                increase.newErroredSecs = this.newErroredSecs - start.newErroredSecs;
+                increase.newSeverelyErroredSecs = this.newSeverelyErroredSecs - start.newSeverelyErroredSecs;
+                increase.newFECErrors = this.newFECErrors - start.newFECErrors;
+                increase.newATUCFECErrors = this.newATUCFECErrors - start.newATUCFECErrors;
+                increase.newHECErrors = this.newHECErrors - start.newHECErrors;
+                increase.newATUCHECErrors = this.newATUCHECErrors - start.newATUCHECErrors;
+                increase.newCRCErrors = this.newCRCErrors - start.newCRCErrors;
+                increase.newATUCCRCErrors = this.newATUCCRCErrors - start.newATUCCRCErrors;
+            }
+            return increase;
+        }
+
+        /// <summary>
+        /// Returns a new instance that joins the increases of two periods, counter by counter. A
+        /// sum beyond the range of uint stays at 4294967295.
+        /// </summary>
+        public CStatisticsTotal GetSumWith(CStatisticsTotal other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            CStatisticsTotal sum = new CStatisticsTotal();
+            sum.newReceiveBlocks = AddCapped(this.newReceiveBlocks, other.newReceiveBlocks);
+            sum.newTransmitBlocks = AddCapped(this.newTransmitBlocks, other.newTransmitBlocks);
+            sum.newCellDelin = AddCapped(this.newCellDelin, other.newCellDelin);
+            sum.newLinkRetrain = AddCapped(this.newLinkRetrain, other.newLinkRetrain);
+            sum.newInitErrors = AddCapped(this.newInitErrors, other.newInitErrors);
+            sum.newInitTimeouts = AddCapped(this.newInitTimeouts, other.newInitTimeouts);
+            sum.newLossOfFraming = AddCapped(this.newLossOfFraming, other.newLossOfFraming);
+            sum.newErroredSecs = AddCapped(this.newErroredSecs, other.newErroredSecs);
+            sum.newSeverelyErroredSecs = AddCapped(this.newSeverelyErroredSecs, other.newSeverelyErroredSecs);
+            sum.newFECErrors = AddCapped(this.newFECErrors, other.newFECErrors);
+            sum.newATUCFECErrors = AddCapped(this.newATUCFECErrors, other.newATUCFECErrors);
+            sum.newHECErrors = AddCapped(this.newHECErrors, other.newHECErrors);
+            sum.newATUCHECErrors = AddCapped(this.newATUCHECErrors, other.newATUCHECErrors);
+            sum.newCRCErrors = AddCapped(this.newCRCErrors, other.newCRCErrors);
+            sum.newATUCCRCErrors = AddCapped(this.newATUCCRCErrors, other.newATUCCRCErrors);
+            return sum;
+        }
+
+        /// <summary>
+        /// True if the counter is lower than before and an overflow does not explain it.
+        /// </summary>
+        private static bool HasGoneBack(uint before, uint now)
+        {
+            return now < before && unchecked(now - before) > MaxIncreaseAcrossOverflow;
+        }
+
+        /// <summary>
+        /// Adds two counters and stops at the highest uint instead of starting again at 0.
+        /// </summary>
+        private static uint AddCapped(uint first, uint second)
+        {
+            return second > uint.MaxValue - first ? uint.MaxValue : first + second;
         }
 
         /// <summary>
